The test for refused contest conditions also checks a separate rule, that nothing may be read when the server supplies no parameters. A failure in the first check hides the second, and the test's name does not mention that rule. The four condition texts are also packed into one line although their positions matter. Each rule should fail separately, with the samples easy to match to their error numbers.

The test around the hand-built tournament object makes two independent statements. The first runs four condition texts through a builder whose menu knows only buyIn and compares the joined errors. The second builds another ExtendedConditionsBuilder inline, with null in place of the menu, and expects buyIn itself to be refused. xUnit stops a test at its first failed assertion, so a wording change in the first comparison would leave the second rule unchecked. The test name speaks of empty conditions, unknown objects and unknown parameters, and says nothing about a missing menu.

The samples are awkward to read as well. Errors are numbered by position, yet the four texts sit side by side in one array literal followed by a Select, so I have to count along the line to see which text "Condition 3" refers to. That Select is also lazy: every enumeration would create fresh ExtendedCondition objects. Nothing here suggests that this causes a wrong result today, but a test input is clearer when it is a fixed set.

I give the rule about missing parameters its own fact and let both facts share two small private helpers, one for the tournament object dictionary and one that turns texts into an array of conditions. A theory with one text per case is tempting, but it would lose what the first comparison really pins: several errors joined with new lines, numbered by position, with the valid second condition adding nothing. So that comparison stays whole, and its texts go one per line. I prefer a method to a shared static dictionary, because each test then gets its own objects and cannot affect the other.

The inputs and expected texts do not move. The blank text, "tournament.buyIn > 10.5", "player.level > 1" and "tournament.rake > 1 or tournament.buyIn < 2" still go in that order, and the expectation still names player for condition 3 and tournament.rake for condition 4. For the other rule, "tournament.buyIn > 1" with a null menu is still expected to give "Condition 1: unknown parameter 'tournament.buyIn'". The difference is that this outcome is now reported under its own name, even when the four-text comparison fails.

Check already receives both a Select sequence and an array in these lines, so handing it an array in both tests needs nothing new from it. The condition helper takes a params list, which keeps the single-text call as short as the four-text one, and it passes null as the second constructor argument just as both places do now. The comment at the top of the file speaks of a second test with a hand-built object set and menu; with a further test that deliberately has no menu, it has to describe both.

@@ -2,8 +2,8 @@
  * Builds TLT contest conditions with ExtendedConditionsBuilder and the formula parameter menu
  * offered through the contest editor, then saves and reopens them. The builder takes the condition
  * objects and the menu; InsertFormula writes a menu item's formula into a condition's text, and
- * Check returns every problem as one text, or null when there is none. The second test calls Check
- * directly with a hand-built object set and menu to show its error texts.
+ * Check returns every problem as one text, or null when there is none. The other tests call Check
+ * directly with a hand-built object set, with and without a menu, to show its error texts.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +81,17 @@
         [Fact]
         public void TheBuilderRefusesEmptyConditionsUnknownObjectsAndUnknownParameters()
         {
-            var objects = new Dictionary<string, BLConditionObject> { [ParameterConsts.TOURNAMENT] = new BLConditionObject(ParameterConsts.TOURNAMENT) };
             // The menu is built for the tournament object with only buyIn, so any other tournament
             // parameter is unknown.
             var menu = new FormulaMenuCreator(ParameterConsts.TOURNAMENT, null).Create(new[] { "buyIn" });
-            var builder = new ExtendedConditionsBuilder(objects, menu);
+            var builder = new ExtendedConditionsBuilder(TournamentObjects(), menu);
             // Example: the blank text is reported as empty, the second passes, "player" is no
             // known object, and the fourth fails on rake even though its buyIn part is valid.
-            var conditions = new[] { " ", "tournament.buyIn > 10.5", "player.level > 1", "tournament.rake > 1 or tournament.buyIn < 2" }
-                .Select(text => new ExtendedCondition(text, null));
+            var conditions = ConditionsOf(
+                " ",
+                "tournament.buyIn > 10.5",
+                "player.level > 1",
+                "tournament.rake > 1 or tournament.buyIn < 2");
 
             // Errors are joined with new lines and numbered from 1 by position; valid conditions
             // add nothing.
@@ -98,9 +100,26 @@
                     "Condition 3: unknown object 'player'",
                     "Condition 4: unknown parameter 'tournament.rake'"),
                 builder.Check(conditions));
-            // Without parameters from the server no parameter may be read.
+        }
+
+        [Fact]
+        public void WithoutParametersFromTheServerNoParameterMayBeRead()
+        {
+            // The tournament object is known, but there is no menu to name its parameters.
+            var builder = new ExtendedConditionsBuilder(TournamentObjects(), null);
+
             Assert.Equal("Condition 1: unknown parameter 'tournament.buyIn'",
-                new ExtendedConditionsBuilder(objects, null).Check(new[] { new ExtendedCondition("tournament.buyIn > 1", null) }));
+                builder.Check(ConditionsOf("tournament.buyIn > 1")));
+        }
+
+        private static Dictionary<string, BLConditionObject> TournamentObjects()
+        {
+            return new Dictionary<string, BLConditionObject> { [ParameterConsts.TOURNAMENT] = new BLConditionObject(ParameterConsts.TOURNAMENT) };
+        }
+
+        private static ExtendedCondition[] ConditionsOf(params string[] texts)
+        {
+            return texts.Select(text => new ExtendedCondition(text, null)).ToArray();
         }
     }
 }
